When a vault folder update says that a field inside a credential or RDP gateway block has changed, but the block itself does not say whether it has, the request goes out contradicting itself: the inner field is marked as changed while the surrounding block is undecided. The change can then be lost without an error. Such a block should count as changed whenever something inside it does, at every level of nesting. A block that explicitly says changed or unchanged keeps its answer, and vault and access control changes must still be stated explicitly.

An update is built from wrappers, each with a HasValue that says whether the field is meant to change. The method fills the gaps a caller leaves: a wrapper that is null becomes one with HasValue = false, so the request states "unchanged" for it. That works when the whole wrapper is missing. It does nothing when the wrapper is there but its HasValue was never set, because ??= looks only at the wrapper reference and not at the flag inside it.

For a single string that gap is narrow, since the value and the flag sit side by side in one initializer. For a credential it is wider. The caller creates the credential wrapper, puts an object in Value, creates a wrapper for the user name inside it and sets HasValue = true there. It is easy to feel finished at that point, yet the outer wrapper still has no answer. With a password or TOTP inside the credential there is one more level at which the same thing can happen.

Take an update where NewRdpCredential has a Value, its NewUsername has HasValue = true and the text "ops", and the outer HasValue is unset. Under the present lines the outer ??= keeps the wrapper, the nested walk fills the missing domain and password with HasValue = false, and the outer flag stays null when the request is posted. How the server reads a missing flag is not something this code settles, but probably it takes it as "no change" and ignores the whole credential. The caller gets a folder back and no sign that the user name was dropped.

What I want is for the inner statement to carry outward. In that example the outer HasValue becomes true, while the domain and password still say false, so the request asks for exactly one thing. Nothing has to be guessed here, because the caller has already said that something in the block changes, and only the enclosing wrapper failed to repeat it.

The simpler rule would be to treat any block with a non-null Value as changed. I decide against it because a caller may attach a credential object in which every field is missing or marked false, for instance from a form that always builds the object. With the simple rule that update would start claiming a credential change with nothing in it. By looking for a nested HasValue = true I leave that block's flag as it was, and only the contradictory case is touched.

An explicit answer from the caller has to win. I assign the flag with HasValue ??= true, so a wrapper already holding true or false keeps it. If a caller sets false on the outer credential and true on a user name inside, the outer one still says false. The same holds between levels: a password block explicitly marked false does not count as a change for the credential around it, whatever its three sub-fields say.

The nesting means the work must go from the inside out. Suppose NewSshCredential has no flag, its NewTotp has no flag, and only Digits inside the TOTP has HasValue = true. Today both enclosing wrappers stay null. With the new code the TOTP overload sees the digits, sets the TOTP flag to true and returns true, and the SSH overload then sets its own flag on the strength of that answer. This is why the nested overloads report whether their block ends up changed, while the outermost ones need no result.

A nested block can also be a change without a Value. A password wrapper with HasValue = true and a null Value is a caller's explicit statement, probably meant to clear the password. The password overload finds no Value to look into, leaves the flag alone and still returns true, so the surrounding credential is marked as well. Returning the final state of the flag, instead of whether a sub-field was found, is what makes this case come out right.

There is one trap in the blocks that hold more than one nested block. SSH and website credentials have both a password and a TOTP, and the gateway has two credentials and an access token. If I join those calls with the usual ||, a changed password stops the evaluation and the TOTP never gets its own flag settled. I use the non-short-circuiting | there, so every nested block is visited, and I say so in a comment because it otherwise looks like a typing slip.

As for placement, I could put a flag assignment beside each set of defaults. That would repeat the test for every shared and personal credential, and a later change to one would easily miss its twin. One private overload per wrapper type keeps each rule in a single place, and the shared and personal variants pass through the same code. A single call after the last default and before the post covers the whole request. The service is registered as a singleton behind IVaultFolderApiService, so having this happen inside the existing update method means callers benefit without any new member to call.

I leave the vault and access control wrappers out on purpose. The method does not look inside their Value, so there is no nested statement to take an answer from, and moving a folder to another vault or replacing its entries is not something I want to infer from the mere presence of an object. The comment at those two lines should say that they still need an explicit HasValue = true. Plain leaf wrappers stay out for a similar reason: a string wrapper with a value but no flag has no inner field that says anything, so it neither gets a flag nor counts as a change for its block.

The caller's object is already modified in place by the defaults, and the new step does the same, so a caller who inspects the request afterwards may now find true where the flag was null. Calling again with the same object changes nothing further, since every flag set the first time is kept by ??=. The comments at the top of the file and on the update method describe only the filling of missing wrappers, so they need the extra rule too, as does the remark that the request follows on the next line, which stops being true.

The overloads accept null and use null-conditional access on the leaf wrappers, even though the defaults have run by then. That costs little and satisfies nullable analysis, as the properties are read again from the request object inside another method. The generated HasValue has to be a nullable bool for ??= to compile on it, which is how the Kiota generator normally declares scalar properties, and it is also the reason an unset flag can exist at all.

A test should capture the posted body through a fake client and pin the combinations. An RDP credential with only a changed user name and no outer flag comes out as true. An SSH credential with changes in both its password and its TOTP, all enclosing flags unset, has all three set to true, which guards the | choice. A gateway with a change only in its personal credential's password gets true at all three levels. An outer false stays false, a block whose fields are all unchanged keeps its unset flag, and a vault wrapper without a flag is left alone.

@@ -5,8 +5,9 @@
  * group-parent lookups turn a null response into ApiClientException, so callers get either a
  * non-null model or an exception. Reading one folder attaches a header inspection option so a
  * write-permission flag can be read from the response after the request finishes. Updating first
- * fills every unset update wrapper in the request with HasValue = false, changing the caller's
- * object in place, and then posts it.
+ * fills every unset update wrapper in the request with HasValue = false, then marks a credential
+ * or gateway block as changed when a field inside it is and the block's own HasValue was left
+ * unset. Both steps change the caller's object in place; the request is posted after them.
  */
 using System.Net.Http;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -95,7 +96,9 @@
     /// caller sets only NewName to HasValue = true with a value, every other top-level wrapper
     /// becomes HasValue = false, and NewRdpCredential gets a null Value, so its nested block is
     /// skipped. The caller's object is changed in place, and a second call changes nothing more
-    /// because ??= keeps wrappers already set.
+    /// because ??= keeps wrappers already set. A credential or gateway wrapper that carries a Value
+    /// but no HasValue is marked as changed when a field inside it is; an explicit true or false
+    /// from the caller is always kept.
     /// </summary>
     public async Task<VaultFolder> UpdateVaultFolder(string vaultFolderId, UpdateVaultFolder data)
     {
@@ -109,7 +112,8 @@
         // credential object in Value.
         data.NewRdpCredential ??= new UpdateRdpCredentialUpdateValue { HasValue = false };
         // A null Value, whether the wrapper was just created or the caller set HasValue = true
-        // with no value, leaves the wrapper as it is and skips all nested defaults.
+        // with no value, leaves the wrapper as it is and skips all nested defaults. A wrapper with
+        // a Value but no HasValue is settled by MarkChangedBlocks once all defaults are in place.
         if (data.NewRdpCredential.Value is not null)
         {
             data.NewRdpCredential.Value.NewDomain ??= new StringUpdateValue { HasValue = false };
@@ -269,6 +273,8 @@
 
         // Vault and access control entries are defaulted only at the top level; their Value
         // contents are not walked, so whatever the caller put inside them is sent as given.
+        // MarkChangedBlocks leaves them out as well: a new vault or entry list always needs an
+        // explicit HasValue = true from the caller.
         data.NewVault ??= new UpdateVaultFolderVaultUpdateValue { HasValue = false };
         data.NewAccessControlEntries ??= new AccessControlEntryListUpdateValue { HasValue = false };
         // The RDP gateway is the deepest structure: usage, host and credential source, a shared
@@ -361,14 +367,137 @@
         }
 
         // Each assignment above is independent, so their order does not matter; what matters is
-        // that all of them run before the request is sent on the next line.
+        // that all of them run before the request is sent below.
         data.NewIsGroupable ??= new BooleanNullableUpdateValue { HasValue = false };
+
+        // A change stated on a nested field must not be contradicted by an undecided block around
+        // it, so the enclosing wrappers are settled last.
+        MarkChangedBlocks(data);
 
         // The update is sent as a POST on the folder's item builder, and the folder comes back
         // directly rather than inside a wrapper as in create; a null response throws
         // ApiClientException.
         return await client.Execute(f => f.Vaultfolders[vaultFolderId].PostAsync(data)) ?? 
                throw new ApiClientException();
+    }
+
+    #endregion
+
+    #region Change marking
+
+    /// <summary>
+    /// Sets HasValue = true on every credential and gateway wrapper whose HasValue is unset while a
+    /// field inside it is marked as changed. There is one MarkChanged overload per wrapper type, so
+    /// shared and personal credentials follow the same rule. Overloads for blocks that sit inside
+    /// other blocks return whether the block counts as changed, so the answer travels outward.
+    /// </summary>
+    private static void MarkChangedBlocks(UpdateVaultFolder data)
+    {
+        MarkChanged(data.NewRdpCredential);
+        MarkChanged(data.NewPersonalRdpCredential);
+        MarkChanged(data.NewSshCredential);
+        MarkChanged(data.NewPersonalSshCredential);
+        MarkChanged(data.NewVncCredential);
+        MarkChanged(data.NewPersonalVncCredential);
+        MarkChanged(data.NewWebsiteCredential);
+        MarkChanged(data.NewPersonalWebsiteCredential);
+        MarkChanged(data.NewRdpGateway);
+        MarkChanged(data.NewFileBrowserCredential);
+        MarkChanged(data.NewPersonalFileBrowserCredential);
+    }
+
+    private static void MarkChanged(UpdateRdpCredentialUpdateValue? credential)
+    {
+        if (credential?.Value is { } value &&
+            (MarkChanged(value.NewPassword) || value.NewDomain?.HasValue == true || value.NewUsername?.HasValue == true))
+        {
+            credential.HasValue ??= true;
+        }
+    }
+
+    // Where a block holds several nested blocks, the single | is deliberate: || would stop at the
+    // first changed one and leave the HasValue of the others unset.
+    private static void MarkChanged(UpdateSshCredentialUpdateValue? credential)
+    {
+        if (credential?.Value is { } value &&
+            (MarkChanged(value.NewPassword) | MarkChanged(value.NewTotp) |
+             value.NewPrivateKey?.HasValue == true | value.NewUsername?.HasValue == true))
+        {
+            credential.HasValue ??= true;
+        }
+    }
+
+    private static void MarkChanged(UpdateVncCredentialUpdateValue? credential)
+    {
+        if (credential?.Value is { } value && MarkChanged(value.NewPassword))
+        {
+            credential.HasValue ??= true;
+        }
+    }
+
+    private static void MarkChanged(UpdateWebsiteCredentialUpdateValue? credential)
+    {
+        if (credential?.Value is { } value &&
+            (MarkChanged(value.NewPassword) | MarkChanged(value.NewTotp) | value.NewUsername?.HasValue == true))
+        {
+            credential.HasValue ??= true;
+        }
+    }
+
+    private static void MarkChanged(UpdateFileBrowserCredentialUpdateValue? credential)
+    {
+        if (credential?.Value is { } value &&
+            (MarkChanged(value.NewPassword) || value.NewPrivateKey?.HasValue == true || value.NewUsername?.HasValue == true))
+        {
+            credential.HasValue ??= true;
+        }
+    }
+
+    private static void MarkChanged(UpdateRdpGatewayUpdateValue? gateway)
+    {
+        if (gateway?.Value is { } value &&
+            (MarkChanged(value.NewCredential) | MarkChanged(value.NewPersonalCredential) | MarkChanged(value.NewAccessToken) |
+             value.NewUsage?.HasValue == true | value.NewHost?.HasValue == true |
+             value.NewCredentialSource?.HasValue == true |
+             value.NewBypassOnLocalNetwork?.HasValue == true | value.NewCredentialSharing?.HasValue == true))
+        {
+            gateway.HasValue ??= true;
+        }
+    }
+
+    private static bool MarkChanged(UpdateRdpGatewayCredentialUpdateValue? credential)
+    {
+        if (credential?.Value is { } value &&
+            (MarkChanged(value.NewPassword) || value.NewDomain?.HasValue == true || value.NewUsername?.HasValue == true))
+        {
+            credential.HasValue ??= true;
+        }
+
+        return credential?.HasValue == true;
+    }
+
+    private static bool MarkChanged(UpdatePasswordUpdateValue? password)
+    {
+        if (password?.Value is { } value &&
+            (value.PlainTextPassword?.HasValue == true || value.CredentialSourceId?.HasValue == true ||
+             value.CredentialSourceExternalId?.HasValue == true))
+        {
+            password.HasValue ??= true;
+        }
+
+        return password?.HasValue == true;
+    }
+
+    private static bool MarkChanged(UpdateTotpUpdateValue? totp)
+    {
+        if (totp?.Value is { } value &&
+            (value.Secret?.HasValue == true || value.Digits?.HasValue == true ||
+             value.Period?.HasValue == true || value.Algorithm?.HasValue == true))
+        {
+            totp.HasValue ??= true;
+        }
+
+        return totp?.HasValue == true;
     }
 
     #endregion
